The comparison panel shows both force values, but players must read and compare the numbers to notice they are outmatched. Show the right-hand force in red whenever it is below the left-hand one, and keep that correct while the lineup is being edited. SHOU_LING_ZHAN should keep its present look.

The right-hand force reaches the screen by three routes: the full redraw, the 5115 command, and the force update event. Each one only assigns a string to the label's text. None of them compares the value with info_1.force, so a player who is far behind sees the same plain number as one who is ahead. The point of this panel is judging a fight beforehand, so the comparison deserves a visible cue.

Colouring the label only in the redraw would be the smallest step, but it would go stale: both handlers write the label without redrawing, so a lineup change could push the force past the opponent's and leave it red. I therefore route all three writes through one private method that sets text and colour together. I pass the force in rather than reading info_2.force, because the event handler shows evt.Force without storing it, and that should stay so. The value is cast to int, as the 5115 handler already does with its own force.

Take a left force of 12000. If a 5115 message brings 9500, today the label reads 9500 in its usual colour; afterwards it reads 9500 in red. If an update event then brings 12000, the text changes and the usual colour returns, because the test is a strict less-than and a tie is not a disadvantage. With 13000 the usual colour stays too. I remember the label's own colour the first time the method runs instead of assuming white, since the prefab probably sets its own.

SHOU_LING_ZHAN needs an exception. The left force is not meant to be on display there, yet an update event of that type can still write the right label, and a red number would give away the comparison. The type check keeps the usual colour in that mode. A test should pin down values below, equal to and above the left force through each route, the return from red to normal, and an update event in SHOU_LING_ZHAN.

@@ -315,8 +315,27 @@
             // The uint force is cast to int; keeping it in info_2 means a later Refresh shows the
             // same value.
             info_2.force = (int)c.Force;
-            CommonUtil.GetComponent<UILabel>(transform, "forceLabel_2").text = info_2.force.ToString();
-        }
+            SetRightForce(info_2.force);
+        }
+    }
+
+    /// <summary>
+    /// The right force label's own colour, remembered on first use so that it can be restored.
+    /// </summary>
+    private Color? normalForceColor;
+
+    /// <summary>
+    /// Writes the right force label and shows it in red while that force is below the left one;
+    /// SHOU_LING_ZHAN does not display the left force, so the colour never changes there.
+    /// </summary>
+    private void SetRightForce(int force) {
+        if (normalForceColor == null) {
+            normalForceColor = forceLabel_2.color;
+        }
+
+        bool isWeaker = type != FormationType.SHOU_LING_ZHAN && force < info_1.force;
+        forceLabel_2.text = force.ToString();
+        forceLabel_2.color = isWeaker ? Color.red : normalForceColor.Value;
     }
 
     //守灵战玩家布阵更改后刷新
@@ -352,7 +371,7 @@
     private void onForceUpdate(BaseEvent e) {
         FormationCompareEvent evt = (FormationCompareEvent)e;
         if (evt.formationType == type) {
-            CommonUtil.GetComponent<UILabel>(transform, "forceLabel_2").text = evt.Force.ToString();
+            SetRightForce((int)evt.Force);
 
         }
     }
@@ -395,7 +414,7 @@
             transform.Find("forceLabel_2/Power2").gameObject.SetActive(false);
         } else {
             forceLabel_1.text = info_1.force.ToString();
-            forceLabel_2.text = info_2.force.ToString();
+            SetRightForce(info_2.force);
 
             transform.Find("Power1").gameObject.SetActive(true);
             transform.Find("forceLabel_2/Power2").gameObject.SetActive(true);
